The PTMANAGE definition repeats one layout rule by hand in many places. Every column carries typed-in id, begin, end and length values, and the column count, record size, index count and key length are typed in separately. Adding or widening a column means changing several numbers that must agree, and nothing catches a missed one. The definition should state only each column's name, type and precision, with the dependent numbers following from those. Every value it holds today must stay exactly the same.

The constructor spells out seven column descriptors in full. Only szName, siType and lPrec really differ from column to column. The rest follows a rule that the comment above the list already gives: an 8-byte slot, then a 2-byte gap, so lBegPos steps by 10. The same rule comes back further down, where lRecSize is 70 because the last lEndPos is 68 and the gap adds 2. siNumCol, siNumIdx, siFldsInKey and lKeyLen are also literals that merely restate what the two lists contain.

The weakness is that the rule lives in comments while the numbers live in code. Suppose someone adds an eighth column. They have to type id 8, begin 70, end 78 and length 8, then remember to raise siNumCol to 8 and lRecSize to 80. If they forget the last two, the object still builds, but it carries eight descriptors next to a count of 7 and a record size of 70. For a class whose job is to describe a table layout, that is the mistake most worth ruling out.

So I put the slot and gap lengths into two constants and let a small private AddColumn method work out the id and positions from how many columns are already in the list. I considered keeping the literals and checking them for consistency at the end of the constructor, but that leaves the duplicate typing in place and adds a new way to fail. Computing the values removes the chance of disagreement. Names, types and precisions stay as literals, since they are the actual facts about the table.

Working two columns through shows that nothing moves. Today User is typed as siColId 2, lBegPos 10, lEndPos 18, lMaxLen 8. With the new method it is added when the list holds one entry, so the id is 1 + 1 = 2, the start is 1 * 10 = 10, the end is 10 + 8 = 18 and the length is 8. Deleted is added when six entries exist, which gives id 7, start 60 and end 68, again as typed now. The record size becomes 7 * 10 = 70, the same figure.

For the index, I keep the key columns as the ids 1 and 2 and take both the field count and lKeyLen from that array. The sum looks up each id at position id - 1, which is safe because AddColumn numbers columns by position. Patient and User both have precision 10, so the result is still 20, and widening either one would now carry through. The index has to be built after the columns, which is already the order. One caveat remains: a column inserted ahead of these two would shift the ids, so new columns belong at the end.

lBufSize stays at 106. I can't derive that number from the column layout with any confidence, and a formula that happens to fit would be worse than an honest literal, so I leave it with a comment saying it is set by hand. siPrimaryIdx also stays 0, because it points at the first and only index. On types, the casts to short suit the si fields, and the arithmetic stays in int, which probably matches how the l fields are declared; that is worth confirming with a build.

A test should pin every descriptor field for all seven columns against today's literals, along with siNumCol 7, lRecSize 70, lBufSize 106, siNumIdx 1, siFldsInKey 2 and lKeyLen 20. It should also check that pColumn and pIndex are the same list objects as PTMANAGE_col and PTMANAGE_idx, since the table record hands out those references. The expected values should be written as plain numbers, not recomputed with the same formula, or the test would simply agree with any slip in it.

@@ -7,11 +7,16 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck711
 {
     public class PTMANAGE
     {
+        // Every column takes an 8-byte slot followed by a 2-byte gap.
+        private const int COL_SLOT_LEN = 8;
+        private const int COL_GAP_LEN = 2;
+
         public List<stHdrOO4Ocol> PTMANAGE_col { get; set; }
         public List<stHdrOO4Oindex> PTMANAGE_idx { get; set; }
         public stHdrOO4Otbl PTMANAGE_tab { get; set; }
@@ -27,33 +32,40 @@
 
         public PTMANAGE()
         {
-            // Every column here takes an 8-byte slot followed by a 2-byte gap, so lBegPos steps by
-            // 10 and lMaxLen equals lEndPos minus lBegPos (8 - 0 = 8).
-            PTMANAGE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "User", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "AuditUser", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-            };
+            // The order matters: AddColumn derives each id and offset from the position in the list.
+            PTMANAGE_col = new List<stHdrOO4Ocol>();
+            AddColumn("Patient", 2, 10);
+            AddColumn("User", 2, 10);
+            AddColumn("IsPrimary", 2, 5);
+            AddColumn("CreateDate", 12, 1);
+            AddColumn("AuditUser", 2, 10);
+            AddColumn("StationId", 2, 10);
+            AddColumn("Deleted", 2, 5);
 
             PTMANAGE_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen is the sum of lPrec over the key columns: Patient 10 plus User 10 gives 20.
-            PTMANAGE_idx.Add(new stHdrOO4Oindex { szTableName = "PTMANAGE", siIdxId = 1, szName = "PTMANAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
+            // The key is Patient and User. lKeyLen is the sum of lPrec over the key columns.
+            short[] siKeyCols = new short[] { 1, 2 };
+            PTMANAGE_idx.Add(new stHdrOO4Oindex { szTableName = "PTMANAGE", siIdxId = 1, szName = "PTMANAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (short)siKeyCols.Length, lKeyLen = siKeyCols.Sum(id => (int)PTMANAGE_col[id - 1].lPrec), siColIdxId = siKeyCols });
 
             PTMANAGE_tab = new stHdrOO4Otbl();
             PTMANAGE_tab.szTableName = "PTMANAGE";
-            PTMANAGE_tab.siNumCol = 7;
-            // Record size is the last column's lEndPos plus the 2-byte gap: 68 + 2 = 70.
-            PTMANAGE_tab.lRecSize = 70;
+            PTMANAGE_tab.siNumCol = (short)PTMANAGE_col.Count;
+            // Record size counts the gap after the last column too.
+            PTMANAGE_tab.lRecSize = PTMANAGE_col.Count * (COL_SLOT_LEN + COL_GAP_LEN);
+            // lBufSize is set by hand; it is not derived from the columns.
             PTMANAGE_tab.lBufSize = 106;
             PTMANAGE_tab.pColumn = PTMANAGE_col;
-            PTMANAGE_tab.siNumIdx = 1;
+            PTMANAGE_tab.siNumIdx = (short)PTMANAGE_idx.Count;
             PTMANAGE_tab.siPrimaryIdx = 0;
             PTMANAGE_tab.pIndex = PTMANAGE_idx;
         }
+
+        // Appends the next column. Its id is its list position plus one, and its slot starts right
+        // after the previous column's gap.
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            int lBegPos = PTMANAGE_col.Count * (COL_SLOT_LEN + COL_GAP_LEN);
+            PTMANAGE_col.Add(new stHdrOO4Ocol { siColId = (short)(PTMANAGE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + COL_SLOT_LEN, lMaxLen = COL_SLOT_LEN });
+        }
     }
 }
